When saving fails partway through editing a role's users or a user's roles, the error escapes the command. The administrator gets no explanation from this screen, and its lists are not brought up to date with links that were already changed. A failed edit should tell the administrator that the update is incomplete and why, and leave the lists showing what did go through.

Both commands hand their edit method straight to a DelegateCommand, so nothing at this level deals with an exception from EditRoleUsers or EditUserRoles. It travels on to whatever invoked the command, and unless a handler higher up catches it, it probably ends the application. The other half of the problem is at the tail of EditRoleUsers, where SelectedRole = _lastRole is the last thing the method does. That assignment refreshes the screen after an edit, and any exception thrown earlier skips it. EditUserRoles is documented as the same flow from the user's side, so it should fail the same way, with SelectedUser and _lastUser in those roles.

Take an administrator who ticks two more users for a role, where the first link is saved and the second save throws an exception whose message is "Timeout". Today the exception leaves the method, the reassignment never runs, and this code says nothing. The first user may well be linked already while the list still shows the old membership. With the change, SelectedRole is set to _lastRole again, and a box titled "Save Incomplete" says "The Users of this Role could not be fully updated. Changes completed before the error have been kept." with "Timeout" on the next line. If both saves succeed, the edit method simply returns and the new handling does nothing.

I put the handling where the commands start the edits. Both need the same three things: run the edit, refresh on failure, explain. Only the edit method, the reassigned selection and the opening sentence differ, so those are passed in. A catch inside each save loop would repeat all of it and mix it with the linking logic. Catching Exception is broad, but this is the edge between the interface and the service calls, and the failure types depend on the service layer. Nothing is swallowed silently, because the message is always shown.

The refresh comes before the message so that the lists are already current while the administrator reads the explanation. I stop at the first failure rather than carrying on with the remaining items, since a service that has just failed is likely to fail again and would produce a string of errors. The wording avoids promising that every change was lost or that the failed one was definitely not applied: a timeout can hide a save that the server did complete. It also stays accurate when the edit fails before anything is saved.

A test should make the second of two saves throw, then check that the command does not throw, that the selection is reassigned, and that one message containing the exception text appears. The same check belongs on the user side with SelectedUser, plus a successful edit that shows no failure message. The role and right links probably deserve the same treatment, but I am keeping this to role membership.

@@ -145,7 +145,11 @@
         }
         public ICommand EditRoleUsersCommand
         {
-            get { return new DelegateCommand(new Action(EditRoleUsers)); }
+            get
+            {
+                return new DelegateCommand(new Action(() => RunMembershipEdit(EditRoleUsers,
+                    () => SelectedRole = _lastRole, "The Users of this Role could not be fully updated.")));
+            }
         }
 
         /// <summary>
@@ -223,9 +227,33 @@
                 SelectedRole = _lastRole;
             }
         }
+
+        /// <summary>
+        /// Runs a role-user edit. If it fails partway, the selection is reassigned so the lists
+        /// match the links changed so far, and then the error is shown.
+        /// </summary>
+        void RunMembershipEdit(Action edit, Action refresh, string failureText)
+        {
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                refresh();
+                _messageBoxService.Show(failureText + " Changes completed before the error have been kept."
+                    + Environment.NewLine + ex.Message, "Save Incomplete",
+                    MessageboxService.GenericMessageBoxButton.Ok, SecurityMaintenanceView.GetInstance(), false);
+            }
+        }
+
         public ICommand EditUserRolesCommand
         {
-            get { return new DelegateCommand(new Action(EditUserRoles)); }
+            get
+            {
+                return new DelegateCommand(new Action(() => RunMembershipEdit(EditUserRoles,
+                    () => SelectedUser = _lastUser, "The Roles of this User could not be fully updated.")));
+            }
         }
 
         /// <summary>
